The SCR blocks any forward voltage, however high, unless the gate fires it. Real parts break over at a rated anode voltage, and gate current lowers that voltage, so relaxation oscillators and overvoltage faults cannot be simulated. Let the user set a breakover voltage in the edit dialog and keep it with the saved circuit. If the circuit cannot supply the holding current after breakover, the device should settle at that voltage instead of flickering. The info text should show the breakover condition. With no breakover voltage set, which is the default, behaviour, info text and saved text must stay as they are.

The whole turn-on decision sits in startIteration, and it has a single way in: `_ig > _triggerCurrent` sets `_on`. The only other branch clears the flag when `_ia` is under `_holdingCurrent`. The anode voltage is never looked at, so doStep stamps `OffResistance`, 1e8 ohms, between nodes 3 and 1 for as long as the gate is quiet, whatever the supply does.

Take 600 V through a 1 kΩ load with the gate open. Today the channel stays at 1e8 ohms, about 6 µA flows, and almost the full 600 V stands across the device forever. A part rated to break over at 400 V would fire and latch. That gap rules out circuits which rely on breakover, such as a capacitor charged through a resistor and dumped by the SCR, and it hides overvoltage mistakes.

The basic addition is a voltage test while the channel blocks. Gate current ought to count as well, because a real thyristor breaks over earlier the more gate current it gets. I use a straight line: the full rated voltage at zero or negative gate current, falling to zero at the trigger current. That joins up with the existing gate rule, since at the trigger current the gate alone is about to be enough. With a 400 V rating and the default 10 mA trigger current, 5 mA of gate current puts the limit at 200 V, so a 300 V supply fires the device then and does not with the gate open.

A plain extra condition that sets `_on` has a flaw, though. Suppose 1000 V feeds the device through 1 MΩ. It breaks over, but the most that can flow is about 1 mA, below the default 5 mA holding current, so the next step turns it off. The voltage jumps back up, it fires again, and the device alternates between blocking and conducting on successive steps. That is an artefact of the time step, not something the part does.

The real device sits on the knee of its curve there, carrying the available current at roughly the breakover voltage. So a boolean is not enough, and I want three channel states: blocking, avalanche and conducting. The avalanche state is what conduction falls into when the current is under the holding current and a breakover voltage is set.

To model the knee I choose a resistance from the last step's current: the knee voltage, less the drop over the anode junction, divided by `_ia`. For the 1 MΩ case, neglecting the junction drop, the first value is about 400 kΩ, which gives about 0.71 mA and 286 V. The next is about 560 kΩ, giving 0.64 mA and 359 V, and the one after gives about 384 V. It closes in on 400 V from below and on 0.6 mA from above. For a resistive source the remaining error shrinks by about the ratio of breakover voltage to supply voltage each step, so it settles whenever the supply is above the knee.

If the supply is below the knee, the same rule makes the current shrink from step to step until the computed resistance reaches `OffResistance`. At that point the channel goes back to blocking. No separate test for whether the source can hold the knee is needed. Zero or negative anode current goes directly to blocking, which also keeps the division safe. The result is held to at least `OnResistance`, because strong gate current can push the knee under the junction drop.

Another way would be to solve the knee inside doStep as a further nonlinear element. I prefer to keep the pattern already here, where the state for a step follows from the previous one and the channel is a plain resistor while the step is solved. That adds no new nonlinearity to converge. The price is one step of delay before breakover, the same delay the gate trigger already has.

The voltage test applies only in the blocking state. In avalanche the device sits almost exactly at its limit, and rounding could otherwise nudge it over and refire it. From avalanche it reaches full conduction only when the current gets to the holding current or the gate passes the trigger current. The comparison with the holding current stays a strict less-than, so a current exactly equal to it keeps the device on, as it does now.

One side effect needs stating. With a breakover voltage set, a device that was fired by its gate also passes through avalanche when its current drops under the holding current. At low voltage this lasts only a few steps: 4 mA against a 400 V knee gives about 100 kΩ, and the following values climb quickly to the blocking resistance. I accept that tail, because avoiding it would mean remembering how the device was fired.

The default has to be no breakover, represented by zero. The add-element code builds an SCR from an empty tokenizer, and existing circuits carry three values, so both should get zero from the same defaulted read the other parameters use. In that case the voltage test is skipped and leaving conduction always leads to blocking, which reproduces the old two-way switch. dump writes the fourth value only when it is above zero, so the saved text of every other SCR does not change.

The edit dialog needs care because setEditValue returns early for anything at or below zero. That is right for the currents and the resistance, but zero is how a user removes the breakover voltage. I handle the new field before that check and accept zero or more, and a negative entry is ignored. The field also goes without `IsPositive`, which probably makes the dialog refuse zero.

In getInfo I stay in slot 6, since how many entries the caller's array has would still have to be checked. Conducting still reads "on", and blocking without a breakover voltage still reads "off". With one set, blocking and avalanche also give the present limit, already lowered by the gate current, which lets a user see how close the device is to firing. reset has to put back both the state and its resistance.

Tests should pin four things: 600 V through 1 kΩ stays off at the default and latches with 400 V set; 300 V fires only with enough gate current; the 1 MΩ case settles near 400 V without alternating; and the saved text gains a value only when one is set, then reads back the same. A relaxation oscillator is worth running too, because the lagged knee resistance together with reactive parts is where I would look first for trouble.

@@ -1,3 +1,4 @@
+using System;
 using CrossGraphics;
 
 namespace Circuit.Elements
@@ -8,6 +9,10 @@
 	/// cathode through the device's channel, which blocks until the gate current passes the
 	/// trigger current and then stays on while the anode current is above the holding current.
 	/// The gate meets the cathode through its own junction and a resistor.
+	/// With a breakover voltage set, a higher anode voltage also turns the blocking channel on.
+	/// Gate current lowers that voltage in proportion, down to zero at the trigger current. When
+	/// the circuit cannot supply the holding current afterwards, the channel carries what there is
+	/// at the breakover voltage.
 	/// </summary>
 	public class ScrElm : CircuitElm
 	{
@@ -17,12 +22,22 @@
 		const int HalfSize = 8;
 		const int GateOffset = 32;
 
+		enum Channel
+		{
+			Blocking,
+			Avalanche,
+			Conducting
+		}
+
 		readonly Diode _diode = new Diode ();
 		readonly Diode _gateDiode = new Diode ();
 		double _triggerCurrent;
 		double _holdingCurrent;
 		double _gateResistance;
-		bool _on;
+		// With the gate open; zero when the device never breaks over.
+		double _breakoverVoltage;
+		Channel _channel = Channel.Blocking;
+		double _channelResistance = OffResistance;
 		double _ia, _ig;
 		double _curcountA, _curcountG;
 
@@ -36,6 +51,7 @@
 			_triggerCurrent = st.NextDouble (.01);
 			_holdingCurrent = st.NextDouble (.005);
 			_gateResistance = st.NextDouble (1000);
+			_breakoverVoltage = st.NextDouble (0);
 			_diode.setup (ForwardDrop, 0);
 			_gateDiode.setup (ForwardDrop, 0);
 		}
@@ -55,7 +71,11 @@
 
 		public override string dump ()
 		{
-			return base.dump () + " " + DV (_triggerCurrent) + " " + DV (_holdingCurrent) + " " + DV (_gateResistance);
+			string s = base.dump () + " " + DV (_triggerCurrent) + " " + DV (_holdingCurrent) + " " + DV (_gateResistance);
+			// Written only when set, so that the text of every other SCR stays the same.
+			if (_breakoverVoltage > 0)
+				s += " " + DV (_breakoverVoltage);
+			return s;
 		}
 
 		public override int getPostCount ()
@@ -83,7 +103,7 @@
 			base.reset ();
 			_diode.reset ();
 			_gateDiode.reset ();
-			_on = false;
+			SetChannel (Channel.Blocking, OffResistance);
 			_ia = _ig = 0;
 			_curcountA = _curcountG = 0;
 		}
@@ -96,21 +116,60 @@
 		}
 
 		/// <summary>
-		/// The state for this step follows the currents of the last one.
+		/// The state for this step follows the currents and voltages of the last one, so the channel
+		/// is a plain resistor while the step is solved.
 		/// </summary>
 		public override void startIteration ()
 		{
-			if (_ig > _triggerCurrent)
-				_on = true;
-			else if (_ia < _holdingCurrent)
-				_on = false;
+			if (_ig > _triggerCurrent) {
+				SetChannel (Channel.Conducting, OnResistance);
+			} else if (_channel == Channel.Blocking) {
+				// Only a blocking channel is tested against the voltage: in avalanche it sits at the
+				// limit, where rounding alone could fire it.
+				if (_breakoverVoltage > 0 && volts [0] - volts [1] > GetBreakoverVoltage ())
+					SetChannel (Channel.Conducting, OnResistance);
+			} else if (_ia < _holdingCurrent) {
+				LeaveConduction ();
+			} else {
+				SetChannel (Channel.Conducting, OnResistance);
+			}
+		}
+
+		void SetChannel (Channel channel, double resistance)
+		{
+			_channel = channel;
+			_channelResistance = resistance;
+		}
+
+		/// <summary>
+		/// The anode voltage at which the device breaks over with the present gate current.
+		/// </summary>
+		double GetBreakoverVoltage ()
+		{
+			double drive = Math.Min (1, Math.Max (0, _ig) / _triggerCurrent);
+			return _breakoverVoltage * (1 - drive);
+		}
+
+		/// <summary>
+		/// Picks the state for an anode current below the holding current. The avalanche resistance
+		/// is the one that drops the breakover voltage at the last current. Over the steps this
+		/// settles at that voltage if the circuit can reach it; otherwise the current dies away and
+		/// the channel blocks.
+		/// </summary>
+		void LeaveConduction ()
+		{
+			double knee = GetBreakoverVoltage () - (volts [0] - volts [3]);
+			if (_breakoverVoltage <= 0 || _ia <= 0 || knee >= OffResistance * _ia)
+				SetChannel (Channel.Blocking, OffResistance);
+			else
+				SetChannel (Channel.Avalanche, Math.Max (OnResistance, knee / _ia));
 		}
 
 		public override void doStep ()
 		{
 			_diode.doStep (Circuit, volts [0] - volts [3]);
 			_gateDiode.doStep (Circuit, volts [2] - volts [1]);
-			Circuit.stampResistor (nodes [3], nodes [1], _on ? OnResistance : OffResistance);
+			Circuit.stampResistor (nodes [3], nodes [1], _channelResistance);
 		}
 
 		public override void calculateCurrent ()
@@ -160,7 +219,17 @@
 			arr [3] = "Vak = " + getVoltageText (volts [0] - volts [1]);
 			arr [4] = "Vgk = " + getVoltageText (volts [2] - volts [1]);
 			arr [5] = "P = " + getUnitText (getPower (), "W");
-			arr [6] = _on ? "on" : "off";
+			arr [6] = GetChannelText ();
+		}
+
+		string GetChannelText ()
+		{
+			if (_channel == Channel.Conducting)
+				return "on";
+			string text = _channel == Channel.Avalanche ? "breakover" : "off";
+			if (_breakoverVoltage > 0)
+				text += ", Vbo = " + getVoltageText (GetBreakoverVoltage ());
+			return text;
 		}
 
 		public override EditInfo getEditInfo (int n)
@@ -171,11 +240,16 @@
 				return new EditInfo ("Holding Current (A)", _holdingCurrent) { IsPositive = true };
 			if (n == 2)
 				return new EditInfo ("Gate-Cathode Resistance (Ω)", _gateResistance) { IsPositive = true };
+			if (n == 3)
+				return new EditInfo ("Breakover Voltage (V, 0 = none)", _breakoverVoltage);
 			return null;
 		}
 
 		public override void setEditValue (int n, EditInfo ei)
 		{
+			// Unlike the other values, the breakover voltage may be zero.
+			if (n == 3 && ei.Value >= 0)
+				_breakoverVoltage = ei.Value;
 			if (ei.Value <= 0)
 				return;
 			if (n == 0)
